The StartStop boss state always runs exactly one pass: each orbit stops and shoots once, then the state ends. Sequences that want a longer stop-and-shoot phase have no way to ask for it. Allow a state to repeat the whole pass a chosen number of times, and keep one pass as the default.

Today each orbit in boss.Orbits gets its turn in order. It rotates for turnTime, stops, and shoots until turnTime + shootTime has elapsed. Then orbitIndex moves on. Once orbitIndex reaches boss.Orbits.Count, isFinished is set and the state ends. Nothing between the first and last orbit can make the cycle go round again. The only way to get more stop-and-shoot time is to add the same state to the sequence several times. That repeats the Exit/Enter reset between passes, where every orbit is switched off and restarted.

I want a round count. The simplest fit is a second constructor, StartStop(IBoss boss, int rounds), next to the existing one. The existing constructor stays as it is, so new StartStop(boss) in the sequence factory compiles and still gives one pass. I prefer an overload to an optional parameter so the existing signature is untouched. I clamp the count with Mathf.Max(1, rounds). A zero or negative value then still behaves like one pass instead of finishing in a strange way. UnityEngine is already imported.

In Update, the end-of-pass branch counts the finished round in roundsDone. If more rounds remain, orbitIndex goes back to 0 and the method returns. elapsed and once have already been reset a few lines above, so the first orbit starts a fresh turnTime cleanly. It has already been put back to rotating with a random direction and its weapons stopped. Only when roundsDone reaches rounds is isFinished set, as before. roundsDone is reset in Enter, so a state object that is entered again starts counting from zero.

Example with three orbits at the default timings. With new StartStop(boss), the first pass ends at about 12 seconds, roundsDone becomes 1, which is not less than 1, and the state finishes exactly as now. With new StartStop(boss, 2), the state goes back to orbit 0 at that point and finishes after the second pass, at about 24 seconds. A test should check that the default constructor finishes after one pass. It should also check that a count of 2 finishes after exactly two passes, and that a count of 0 acts like 1.

@@ -13,8 +13,18 @@
     private float shootTime = 2.0f; // time in which orbit is shooting
     private float turnSpeed = 300f;
     public bool once = true;
+    private int rounds = 1; // how many times every orbit gets its turn before the state finishes
+    private int roundsDone = 0;
     public StartStop(IBoss boss) : base(boss)
     {
+    }
+
+    /// <summary>
+    /// Lets every orbit stop and shoot several times, cycling through all orbits once per round
+    /// </summary>
+    public StartStop(IBoss boss, int rounds) : base(boss)
+    {
+        this.rounds = Mathf.Max(1, rounds);
     }
 
     /// <summary>
@@ -23,6 +33,7 @@
     public override void Enter()
     {
         base.Enter();
+        roundsDone = 0;
 
         foreach (var orbit in boss.Orbits)
         {
@@ -63,6 +74,13 @@
                 once = true;
                 if(orbitIndex >= boss.Orbits.Count)
                 {
+                    roundsDone++;
+                    if (roundsDone < rounds)
+                    {
+                        // Start the next round with the first orbit again
+                        orbitIndex = 0;
+                        return;
+                    }
                     isFinished = true;
                     return;
                 }
